When the buken existence check finds the database, an error while finishing that lookup can still turn the answer into a failure and send the response twice. The check should respond exactly once and keep a found result, so callers are not told an existing buken is missing.

CheckExistsBuken reports success from inside the using block. When da.ReturnValue is SUCCESS it sets the status, calls returnResponse and returns, all within a try whose catch swallows everything. The return still has to dispose the accessor on the way out. If that disposal throws, or returnResponse itself throws, control lands in the empty catch, carries on to the bottom, sets FAILURE and calls returnResponse a second time. The cause is that answering the caller is mixed with the database work the catch is meant to cover.

I prefer to let the try block establish only one fact, whether the database was found, and to do the answering afterwards. A local bukenExists declared before the try starts as false and becomes true only on a SUCCESS return value. After the catch, one if/else picks the status and one returnResponse follows. Clearing the fact in the catch would also give a single response, but it would report a database that was just found as missing merely because cleanup failed, which is the wrong answer to this question.

Take a lookup that returns SUCCESS followed by a disposal that throws. Today the status goes to SUCCESS with a response, then to FAILURE with another. With the new lines bukenExists is already true when the exception is swallowed, so the status is SUCCESS and there is one response. If instead ExecProcedure throws, bukenExists is still false and the result is FAILURE with one response, as now. A return value other than SUCCESS also still gives FAILURE.

One difference is deliberate: an exception from returnResponse is no longer swallowed and retried with FAILURE, it leaves the method. The class summary says every caught exception ends in FAILURE, so it needs the exception for this case. Whether the accessor's disposal can really throw still has to be checked, and it is probably rare. A test should use an accessor that returns SUCCESS and throws on disposal, and pin down one response with the SUCCESS status, alongside the case where the procedure itself throws.

@@ -6,7 +6,8 @@
  * SUCCESS is reported only when the procedure's return value equals the SQL Server success
  * constant. WritePrintInf saves up to four optional parts in a fixed order, each as a structured
  * table parameter, and a failure in an earlier part decides the final status. Every caught
- * exception ends in a FAILURE status rather than being rethrown.
+ * exception ends in a FAILURE status rather than being rethrown, except that CheckExistsBuken
+ * still reports SUCCESS when the exception comes after the database has been found.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -529,6 +530,10 @@
         public void CheckExistsBuken(WsQueryBukenBase request)
         {
 
+            // Declared outside the try, so a found database stays found even if closing the accessor
+            // throws afterwards.
+            bool bukenExists = false;
+
             // 指定のDBが存在しているか確認
             try
             {
@@ -550,28 +555,23 @@
                     da.ExecProcedure();
 
                     // Only a SUCCESS return value counts as the database existing. Any other
-                    // value, and any exception, falls through to the FAILURE status below.
+                    // value, and any exception before this point, leaves bukenExists false.
                     if (da.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                    {
-                        // Reports that the prefixed database name was found.
-                        setStatus(ServiceStatusConstant.P010_PRINT_CHOHYO_CHECK_EXISTS_BUKEN.SUCCESS);
-                        // The response is sent here because the method returns before the final
-                        // response.
-                        this.returnResponse();
-                        // This return is needed; without it, the FAILURE status after the catch
-                        // would overwrite SUCCESS.
-                        return;
-                    }
+                        bukenExists = true;
                 }
             }
             catch
             {
                 // エラー時は何もせず下の処理を行う
             }
-            // ここまで来ると指定のDBが見つからないので異常終了
-            setStatus(ServiceStatusConstant.P010_PRINT_CHOHYO_CHECK_EXISTS_BUKEN.FAILURE);
-            // Both failure routes, a non-success return value and a swallowed exception, end in
-            // this one response.
+
+            // 指定のDBが見つからない場合は異常終了
+            if (bukenExists)
+                setStatus(ServiceStatusConstant.P010_PRINT_CHOHYO_CHECK_EXISTS_BUKEN.SUCCESS);
+            else
+                setStatus(ServiceStatusConstant.P010_PRINT_CHOHYO_CHECK_EXISTS_BUKEN.FAILURE);
+
+            // Every route, found or not, ends in this one response.
             this.returnResponse();
         }
     }
